The op-codes for Word, Excel and PowerPoint name the same nine document operations three times over, but nothing relates them. Code that treats the three applications alike must spell out its own choice between, say, WordOpenDocument, ExcelOpenDocument and PowerPointOpenDocument each time it records a trace, and a wrong pick files the entry under the wrong application. Callers should be able to state the application and the operation and get the op-code that already exists for that pair. An undefined application or operation must be rejected clearly. Existing op-codes and their numbers stay as they are.

The class holds one static field per traced operation, and each field gets its value from Create with a small integer. The header says how those integers are laid out: 15 to 23 for Word, 25 to 39 mostly for Excel, 40 to 48 for PowerPoint. The layout tells a human reader which application a code belongs to, but the only thing the code itself offers is the field name.

That is fine for a caller that knows its application at compile time. The Excel adapter, for instance, records its scopes with AdaptersModule.ExcelIsFileSupported and AdaptersModule.ExcelToggleEvents, and it has no reason to change. The gap is for shared code. A routine that opens a document on behalf of any of the three applications has to branch over the three fields itself, and every such routine would repeat the branch.

A concrete case is opening a document. WordOpenDocument is Create(23), ExcelOpenDocument is Create(37) and PowerPointOpenDocument is Create(48). Today a shared caller holding only the knowledge that the application is Excel has no way to ask this class for the right value; it must already contain the name ExcelOpenDocument. If it takes the Word field by mistake, the trace carries 23 instead of 37, and nothing complains.

I want a lookup with two inputs, the application and the operation. With it, GetHostOpCode(HostApplication.Excel, HostOperation.OpenDocument) gives the value of ExcelOpenDocument, so code 37, and the same call with HostApplication.PowerPoint gives code 48. The caller passes on what it knows, and the mapping lives next to the codes it describes.

The tempting shortcut is arithmetic: a base number per application plus an offset per operation. The numbers rule it out. Opening is the last code of the Word block at 23 and the last of the PowerPoint block at 48, but in the Excel block it is 37 while the block runs to 39. A common offset would therefore give wrong codes for Excel, and renumbering Excel is out of the question because recorded traces probably rely on the present integers.

Building a field name from strings and fetching it by reflection would fail for a different reason. Excel speaks of a workbook and PowerPoint of a presentation where Word speaks of a document, so ExcelWorkbookBeforeSave and PowerPointPresentationBeforeSave do not follow from WordDocumentBeforeSave by swapping a prefix. Reflection would also turn a renamed field into a runtime failure, whereas an explicit table breaks the build.

So I write three explicit tables, one per application, each going from the operation to the existing field. They hold the field values and never call Create, which matters: no new integer comes into being, and a trace recorded through the lookup carries the same code as one recorded through the field. Direct users of the fields keep getting what they get now.

Position is the one subtle point. C# runs static field initializers in textual order within a class, so a table that stands above the fields it reads would be filled with default values and give no error at all. I therefore place each table directly after the OpenDocument field of its application, the last of the nine that the table needs. I also leave a short comment at the first table, since someone tidying the class could easily move it upwards.

The operation list contains only what all three applications have: the open, before-close and before-save events, the two prerequisite checks, the default save extension, the event toggle, the file support check and opening a document. Excel has further codes such as ExcelGuardLongRunningActions, and they stay out. Offering them for every application would create pairs with no answer, and the lookup would then need a way to say so.

With that restriction all 27 pairs are covered, and the only bad input left is an undefined enum value, for example (HostApplication)7 from a careless cast. I throw ArgumentOutOfRangeException with the name of the offending parameter. Falling back to some general code would hide the mistake in the trace, which is the very thing the lookup is meant to prevent. The application is checked first, so if both are undefined the exception names the application.

The two enums are nested in the class, because they exist only to address its codes. The rest of the program may already have an enum for the Office applications; that still has to be checked, and if so a caller can convert at the boundary. Nesting keeps the new names from colliding with such a type. One consequence of plain enums is that an uninitialised HostApplication equals Word, which I accept, as it is ordinary for enums in this language.

Two comments need attention. The class summary says the class declares only static members and takes its Module and Component enums from OfficeIntegrationComponent; once it has enums of its own, that sentence has to mention them. The header should also say that the lookup exists and that it introduces no codes, so that nobody goes hunting for a number for it. The tables and the exception need System and System.Collections.Generic, which become imports.

A test should pin all 27 pairs against the fields by name, because a slip between two neighbouring rows of a table would compile without complaint. The Excel rows deserve the most care, since their names differ from the operation names. It should also assert that no pair gives a default or missing value, which guards the initialization order, and that an undefined application and an undefined operation each throw with the right parameter name.

I do not move any caller over as part of this. AdapterBase is probably the natural first user, as it is shared between the adapters, but whether it knows its application in a suitable form has to be checked there. Until a caller adopts the lookup, nothing in the recorded traces differs; the only cost is three small dictionaries filled when the class initializes.

@@ -6,15 +6,19 @@
  * The runtime initializes the fields before any of them is first read, and every caller then
  * shares the same instances. The integers fall into blocks: 1 to 9 for general archive and insert
  * actions, 15 to 23 for Word, 25 to 39 mostly for Excel, 40 to 48 for PowerPoint, and 50 to 56 for
- * adapter creation, metadata and assembly resolution.
+ * adapter creation, metadata and assembly resolution. GetHostOpCode picks among the Word, Excel
+ * and PowerPoint fields by application and operation; it returns their values and adds no codes.
  */
+using System;
+using System.Collections.Generic;
 using Torderel.PeldeRel.AppComponents.Interfaces.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.OI.AddIn.OfficeAdapters.OpCodes
 {
     /// <summary>
-    /// Declares only static members and takes the nested Module and Component enums from
+    /// Declares only static members, plus the nested enums HostApplication and HostOperation that
+    /// serve as input for GetHostOpCode. It takes the nested Module and Component enums from
     /// OfficeIntegrationComponent, using them for MODULE and in Create. BaseAdaptersModule and
     /// DocumentAdaptersModule declare fields with some of the same names, so callers must qualify a
     /// field with its class. For example, AdaptersModule.ProvideNativeDocumentMetadata (code 54,
@@ -33,6 +37,48 @@
 
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// Office applications that have their own OP-Codes in this module.
+        /// </summary>
+        public enum HostApplication
+        {
+            /// <summary>Microsoft Word</summary>
+            Word,
+            /// <summary>Microsoft Excel</summary>
+            Excel,
+            /// <summary>Microsoft PowerPoint</summary>
+            PowerPoint
+        }
+
+        /// <summary>
+        /// Operations for which every <see cref="HostApplication"/> has an OP-Code.
+        /// </summary>
+        public enum HostOperation
+        {
+            /// <summary>Application opens a document, workbook or presentation</summary>
+            DocumentOpen,
+            /// <summary>Application closes a document, workbook or presentation</summary>
+            DocumentBeforeClose,
+            /// <summary>Application saves a document, workbook or presentation</summary>
+            DocumentBeforeSave,
+            /// <summary>Checking prerequisites for archiving</summary>
+            CheckArchivePrerequisites,
+            /// <summary>Checking prerequisites for insertion</summary>
+            CheckInsertPrerequisites,
+            /// <summary>Determination of the default save extension</summary>
+            GetDefaultSaveExtension,
+            /// <summary>Toggling of the event handling</summary>
+            ToggleEvents,
+            /// <summary>Checking, if a file is supported</summary>
+            IsFileSupported,
+            /// <summary>Opening a document via the adapter</summary>
+            OpenDocument
+        }
+
+        #endregion
+
         #region Op-Codes
 
         /// <summary>
@@ -127,6 +173,22 @@
         public static readonly OPCode WordOpenDocument = Create(23);
 
         /// <summary>
+        /// Word OP-Codes by operation. Must stay below the fields it reads (textual initialization order).
+        /// </summary>
+        private static readonly IDictionary<HostOperation, OPCode> WordHostOpCodes = new Dictionary<HostOperation, OPCode>
+        {
+            { HostOperation.DocumentOpen, WordDocumentOpen },
+            { HostOperation.DocumentBeforeClose, WordDocumentBeforeClose },
+            { HostOperation.DocumentBeforeSave, WordDocumentBeforeSave },
+            { HostOperation.CheckArchivePrerequisites, WordCheckArchivePrerequisites },
+            { HostOperation.CheckInsertPrerequisites, WordCheckInsertPrerequisites },
+            { HostOperation.GetDefaultSaveExtension, WordGetDefaultSaveExtension },
+            { HostOperation.ToggleEvents, WordToggleEvents },
+            { HostOperation.IsFileSupported, WordIsFileSupported },
+            { HostOperation.OpenDocument, WordOpenDocument }
+        };
+
+        /// <summary>
         /// OP-Code: Excel application opens Workbook
         /// </summary>
         public static readonly OPCode ExcelWorkbookOpen = Create(25);
@@ -193,6 +255,22 @@
         public static readonly OPCode ExcelOpenDocument = Create(37);
 
         /// <summary>
+        /// Excel OP-Codes by operation. Must stay below the fields it reads.
+        /// </summary>
+        private static readonly IDictionary<HostOperation, OPCode> ExcelHostOpCodes = new Dictionary<HostOperation, OPCode>
+        {
+            { HostOperation.DocumentOpen, ExcelWorkbookOpen },
+            { HostOperation.DocumentBeforeClose, ExcelWorkbookBeforeClose },
+            { HostOperation.DocumentBeforeSave, ExcelWorkbookBeforeSave },
+            { HostOperation.CheckArchivePrerequisites, ExcelCheckArchivePrerequisites },
+            { HostOperation.CheckInsertPrerequisites, ExcelCheckInsertPrerequisites },
+            { HostOperation.GetDefaultSaveExtension, ExcelGetDefaultSaveExtension },
+            { HostOperation.ToggleEvents, ExcelToggleEvents },
+            { HostOperation.IsFileSupported, ExcelIsFileSupported },
+            { HostOperation.OpenDocument, ExcelOpenDocument }
+        };
+
+        /// <summary>
         /// OP-Code for guarding long running Excel actions (ArchiveNewDocument, ArchiveActiveDocument, InsertDocument)
         /// </summary>
         public static readonly OPCode ExcelGuardLongRunningActions = Create(38);
@@ -249,6 +327,22 @@
         public static readonly OPCode PowerPointOpenDocument = Create(48);
 
         /// <summary>
+        /// PowerPoint OP-Codes by operation. Must stay below the fields it reads.
+        /// </summary>
+        private static readonly IDictionary<HostOperation, OPCode> PowerPointHostOpCodes = new Dictionary<HostOperation, OPCode>
+        {
+            { HostOperation.DocumentOpen, PowerPointPresentationOpen },
+            { HostOperation.DocumentBeforeClose, PowerPointPresentationBeforeClose },
+            { HostOperation.DocumentBeforeSave, PowerPointPresentationBeforeSave },
+            { HostOperation.CheckArchivePrerequisites, PowerPointCheckArchivePrerequisites },
+            { HostOperation.CheckInsertPrerequisites, PowerPointCheckInsertPrerequisites },
+            { HostOperation.GetDefaultSaveExtension, PowerPointGetDefaultSaveExtension },
+            { HostOperation.ToggleEvents, PowerPointToggleEvents },
+            { HostOperation.IsFileSupported, PowerPointIsFileSupported },
+            { HostOperation.OpenDocument, PowerPointOpenDocument }
+        };
+
+        /// <summary>
         /// OP-Code for application actions performed via the native application abstraction layer.
         /// </summary>
         public static readonly OPCode Nar = Create(50);
@@ -282,6 +376,44 @@
         /// OP-Code for retrieving the executing assembly of the current cross domain call context.
         /// </summary>
         public static readonly OPCode GetCrossAppDomainCaller = Create(56);
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the OP-Code of an office application for a given operation.
+        /// </summary>
+        /// <param name="application">office application that performs the operation</param>
+        /// <param name="operation">operation to be traced</param>
+        /// <returns>the value of the matching OP-Code field</returns>
+        /// <exception cref="ArgumentOutOfRangeException">application or operation is not defined</exception>
+        public static OPCode GetHostOpCode(HostApplication application, HostOperation operation)
+        {
+            IDictionary<HostOperation, OPCode> opCodes;
+            switch (application)
+            {
+                case HostApplication.Word:
+                    opCodes = WordHostOpCodes;
+                    break;
+                case HostApplication.Excel:
+                    opCodes = ExcelHostOpCodes;
+                    break;
+                case HostApplication.PowerPoint:
+                    opCodes = PowerPointHostOpCodes;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("application", application, "Unknown office application.");
+            }
+
+            OPCode opCode;
+            if (!opCodes.TryGetValue(operation, out opCode))
+            {
+                throw new ArgumentOutOfRangeException("operation", operation, "Unknown operation.");
+            }
+
+            return opCode;
+        }
+
         #endregion
 
         #region Private Methods
